For a live-monitor course, the last location name of a combined result depends on what was called before it. It stays null until the result's text has been produced, and only then returns the name of the control. A report that reads the name first, or never asks for the text, silently shows no location although the control number is known. The name should be right whenever it is read, whether or not the text has been produced. Other kinds of course should still give no name, and the displayed text should stay as it is.

LastLocationName on ResultForCombination returns a private field, and the only assignment to that field sits inside Representation, in the loop that looks for the control matching lastLocationControlNumber. The property's own comment admits this: the value stays null until Representation has run for a live-monitor course and found a match. So a plain getter gives an answer that depends on call order, and nothing tells the caller that the answer is premature.

Everything needed to work out the name is already there from construction. The course, its event's ControlNamingModel and the last location number are all fields or reachable from fields, and none of them comes from Representation. The null is therefore not an honest "no location known"; it only means that another method has not been called yet. A formatting method also should not change what a separate property reports.

I make the property do the lookup itself and let Representation read the property. That leaves one search, in the place whose name says what it finds, and the stored field goes away together with the side effect. Calling Representation from the getter to force the assignment would be smaller, but it would format a time only to throw it away and would keep the hidden coupling. Filling the name in the constructor would also work, but it would run the control search and the naming for every combined result, including those nobody asks about.

Take a live-monitor course with controls 31, 32 and 33, a last location of 32, and a naming model that calls that control "Bridge". Today, reading LastLocationName on a fresh result gives null; after a call to Representation the same read gives "Bridge". With the lookup in the getter, both reads give "Bridge". If the time formats as "12:34", Representation gives "Bridge 12:34" before and after, because it still puts the name and a space in front of the time. With a last location of 40, which matches no control, the name is null and the text is the time alone, both today and afterwards.

The property has to stay null for other result methods. The search today belongs to the live-monitor branch, so a time or points course never gets a name even if its result carries a control number. I keep that with an explicit check on ResultMethod in the getter. A result with no course, such as one built from fixed text or from a ranking score alone, must return null as well rather than fail, so the course is tested before anything is read from it.

Two smaller differences need care. Representation probably returns early when there is no total time, so today such a result never gets its name; now the name appears, which is right because the location does not depend on the time. Also, Representation now adds the prefix when the name is not null, where it used to add it for any matching control. That matters only if CourseControlNameLong can return null, which would today leave a stray leading space; it probably never does, but it is worth checking.

The search still takes the first matching control in OnlyVariant, so a control that appears twice on the course resolves as before. Each read now walks the controls, where the field was free. A course has few controls and Representation already does the same walk on every call, so I see no reason to store the result. The comment above courseForRepresentation also has to change: it describes a value filled in by Representation, which was never true of the course and will no longer be true of the name either.

A test should build a live-monitor result and read LastLocationName before anything else, then call Representation and check that the name is unchanged and the text begins with it. It should also cover a missing location number, a number that is not on the course, a result without a total time, and a time course with a location number, where the name must remain null. Those cases pin the name to the result's data and not to the order of calls.

@@ -888,14 +888,13 @@
         }
 
         /// <summary>
-        /// Filled in only as a side effect of Representation for a live-monitor course; until then
-        /// it is null.
+        /// Supplies the formatting and control names. It is null when the result holds only fixed
+        /// text or a ranking score.
         /// </summary>
         private Course courseForRepresentation;
         private TimeSpan? totalTime = null;
         private decimal? finalScore = null;
         private decimal? lapsScore = null;
-        private string lastLocationName;
         private int? lastLocationControlNumber = null;
         /// <summary>
         /// When this is non-empty, Representation returns it in place of any formatted value.
@@ -1000,19 +999,10 @@
                         {
                             string ans = courseForRepresentation.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, totalTime);
 
-                            if (lastLocationControlNumber != null)
+                            string locationName = this.LastLocationName;
+                            if (locationName != null)
                             {
-                                foreach (CourseControl cc in courseForRepresentation.OnlyVariant.Controls)
-                                {
-                                    if (cc.Number == lastLocationControlNumber)
-                                    {
-                                        // Also stores the name in lastLocationName, which is the
-                                        // only place LastLocationName gets a value.
-                                        lastLocationName = courseForRepresentation.Event.ControlNamingModel.CourseControlNameLong(cc);
-                                        ans = lastLocationName + " " + ans;
-                                        break;
-                                    }
-                                }
+                                ans = locationName + " " + ans;
                             }
 
                             return ans;
@@ -1056,14 +1046,31 @@
         }
 
         /// <summary>
-        /// Stays null until Representation has run for a live-monitor course and found a matching
-        /// control.
+        /// The long name of the first control in the course's only variant whose number matches the
+        /// last location. It is null if the course is not a live-monitor course, if there is no
+        /// last location, or if no control matches.
         /// </summary>
         public string LastLocationName
         {
             get
             {
-                return this.lastLocationName;
+                if ((courseForRepresentation == null) || (courseForRepresentation.ResultMethod != ResultMethod.LiveEventMonitor))
+                {
+                    return null;
+                }
+
+                if (lastLocationControlNumber != null)
+                {
+                    foreach (CourseControl cc in courseForRepresentation.OnlyVariant.Controls)
+                    {
+                        if (cc.Number == lastLocationControlNumber)
+                        {
+                            return courseForRepresentation.Event.ControlNamingModel.CourseControlNameLong(cc);
+                        }
+                    }
+                }
+
+                return null;
             }
         }
 
